The cloud project test only puts a guard area in the unlinked project, so only the guard area query is shown to filter by project. Nothing shows that a client without a link gets no projects. Both filters should be covered.

The test stores one area of each kind for the linked project, but only one record for the other project: `otherGuardArea`. So `Assert.Single(guardAreas)` is the only assertion that proves a query ignores another project's rows. The boundary, survey line and point assertions would also pass if those repositories returned every row for the client, because the database holds only one such row for it. The project side is thin too. `GetClientLinkedProjects` is asked only about a client that does have a `ClientProject` row. A query that dropped the link and returned all projects would fail that check, but one that returned an empty list for unlinked clients is never exercised.

One option is a separate test per repository. The existing test already writes the shared client and projects and reads every repository back, so it is cheaper and clearer to give the other project a boundary, a survey line and a point of its own. The existing `Assert.Single` calls then carry the filtering proof for every area kind. For the project side I add a second client with no `ClientProject` row, write it in the same `AddAsync` call, and assert that its project list is empty.

The other project's boundary is a different triangle, built inline with `Wgs84.CreatePolygon`. Its point is a fresh `Wgs84.CreatePoint`, so I don't have to rely on the declared type of `boundary.Geometry` or `point.Geometry`. I leave its buffer sizes at their defaults, as `otherGuardArea` already does. Two comments become false and need updating: the header, which speaks of one client and one area of each kind, and the remark that only the guard area proves the filter.

Example: today, if `BoundaryAreasRepository` ignored the project id, `boundaries` would still hold one row and the test would pass. With the new rows it would hold two and `Assert.Single` fails. For projects, the client `unlinkedClient` currently has no query at all. Afterwards `GetClientLinkedProjects(unlinkedClient.Id)` must return an empty list, while `client` still gets exactly "Linked".

@@ -1,8 +1,9 @@
 /*
- * Writes a client, two projects, a link from the client to one of them and one area of each kind
- * to the cloud database, then reads them back through the area and project repositories. Only
- * records of the linked project may come back. The guard area and the point must return with
- * buffer polygons around their geometry.
+ * Writes two clients, two projects, a link from the first client to one of the projects and one
+ * area of each kind for each project to the cloud database, then reads them back through the area
+ * and project repositories. Only records of the linked project may come back, and the client
+ * without a link gets no projects. The guard area and the point must return with buffer polygons
+ * around their geometry.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NetTopologySuite.Geometries;
@@ -37,11 +38,19 @@
         }), client.Id, project.Id);
         var surveyLine = new SurveyLine(line, client.Id, project.Id);
         var point = new ProjectPoint(Wgs84.CreatePoint(new Coordinate(1.05, 53.05)), client.Id, project.Id) { InnerBufferZoneMeters = 50, OuterBufferZoneMeters = 200 };
-        // This guard area belongs to the other project, so Assert.Single on the guard areas proves
-        // the query filters by project.
+        // These areas belong to the other project, so Assert.Single on each kind of area proves
+        // every query filters by project, not only the guard area one.
         var otherGuardArea = new GuardArea(line, client.Id, otherProject.Id);
-        await CloudDb.AddAsync(client, project, otherProject, new ClientProject { ClientId = client.Id, ProjectId = project.Id },
-            guardArea, boundary, surveyLine, point, otherGuardArea);
+        var otherBoundary = new BoundaryArea(Wgs84.CreatePolygon(new[]
+        {
+            new Coordinate(2.0, 54.0), new Coordinate(2.2, 54.0), new Coordinate(2.2, 54.2), new Coordinate(2.0, 54.0)
+        }), client.Id, otherProject.Id);
+        var otherSurveyLine = new SurveyLine(line, client.Id, otherProject.Id);
+        var otherPoint = new ProjectPoint(Wgs84.CreatePoint(new Coordinate(1.05, 53.05)), client.Id, otherProject.Id);
+        // This client has no ClientProject row, so no project may be listed for it.
+        var unlinkedClient = new Client { Id = CloudDb.NewId(), Name = "Unlinked client" };
+        await CloudDb.AddAsync(client, unlinkedClient, project, otherProject, new ClientProject { ClientId = client.Id, ProjectId = project.Id },
+            guardArea, boundary, surveyLine, point, otherGuardArea, otherBoundary, otherSurveyLine, otherPoint);
 
         var guardAreas = await new GuardAreasRepository(NullLogger<GuardAreasRepository>.Instance, CloudDb.Factory).GetProjectLinkedAreas(project.Id);
         var boundaries = await new BoundaryAreasRepository(NullLogger<BoundaryAreasRepository>.Instance, CloudDb.Factory).GetProjectLinkedAreas(project.Id);
@@ -66,5 +75,8 @@
         Assert.True(storedPoint.GeometryBuffer.Contains(point.Geometry));
         Assert.True(storedPoint.OuterBufferZone.Area > storedPoint.InnerBufferZone.Area);
         Assert.Equal("Linked", Assert.Single(projects).Name);
+        // A client without a ClientProject row gets no projects at all.
+        var unlinkedProjects = await new ProjectsRepository(CloudDb.Factory).GetClientLinkedProjects(unlinkedClient.Id);
+        Assert.Empty(unlinkedProjects);
     }
 }
